Starting the program records the new version before the embedded files have been written. If that start is cut short, the next one believes everything is up to date, so old or half-written files stay until another version arrives. A Version file whose first line is no version has the same effect for good.

An extraction that did not finish, including one that only restores missing files, should be done again at the next start, and an unreadable Version file should count as missing. An embedded resource that cannot be found should be reported by file name, leaving the target untouched.

The Version file is meant to say which program version the data folder was last brought up to. In the present code it says something weaker: that an extraction to that version was begun. When needCopy is true, the old file is deleted, a fresh one is created and newV is written to it, and only after that do the folder loop, the plugin copies and the loop over _resFiles run. Anything that stops the program in between leaves a record that claims more than was done.

Take a stored 1.2.5 and a new 1.3.0, with the process ending while the third embedded file is being written. Under the present lines the Version file already holds 1.3.0. On the next start newV > curV is false, needCopy stays false, and every target that exists is kept. The third file remains truncated and the later ones remain as 1.2.5 left them, and no start repairs that until a version above 1.3.0 comes along.

The same thing happens without a crash. If deleting one target throws, for instance because another program holds it open, the exception leaves the method after 1.3.0 has been recorded. The next start does not try again.

The Version file itself has a related weakness. If its first line is empty or damaged, TryParse returns false, needCopy keeps its initial false, and the file counts as up to date. Since nothing then rewrites it, that holds for every later version as well. An empty file is just what an interrupted write of the version could leave, so I have to treat this case together with the first one, or moving the write merely moves the hole.

The direct remedy is to make the record mean completion. I take the Version file away before the first embedded file is touched and write it again after the last one is in place. A missing file already means that extraction is needed, so an interrupted run falls into a case the code knows, with no new marker and no change to the stored format. In the example, the next start finds no Version file, sets needCopy and writes all the files again, and only then records 1.3.0.

I consider writing each resource under a temporary name and renaming it, but the calls in these lines offer no rename, and what the second argument of Copy does would still have to be checked. Comparing the length of each target with its embedded stream is another possibility. It would miss an older file of equal length, and it would overwrite a file somebody changed on purpose. The version record is simpler and covers the whole set at once.

There is a second route into the writing loop. When the versions are equal but a target is missing, the file is created and filled although needCopy is false. If that is cut off, the truncated file exists from then on and is kept. So the Version file has to be absent during this kind of run too. I therefore check beforehand whether any entry of _resFiles is missing, and combine the answer with needCopy into needWrite. On an ordinary start with everything present, needWrite is false and the Version file is neither deleted nor rewritten.

A run that only restores missing files must not change which version is recorded. With 1.4.0 stored and 1.3.0 running, a missing sound file is written and the record should still read 1.4.0 afterwards, because the other files were not refreshed. Hence the version written at the end is newV when needCopy is set and curV otherwise. The second branch cannot be null, since a null curV always sets needCopy. If such a restoring run is itself interrupted, the following start refreshes everything and records the running version, which is an honest description of the folder by then.

Reading the version becomes a small helper that returns null both for no file and for a line that does not parse. The condition then reads as one expression: curV is null, or newV is greater. For an empty first line the present code yields needCopy false, and the new code yields true. For 1.2.5 against 1.3.0 both yield true, and for equal versions both yield false. Without a version service newV is 0.0, so a refresh happens only when no usable version is stored, and the comment there needs to say so.

The missing resource belongs to the same family. At present the existing target is deleted, a new empty one is created, and only then is the manifest stream opened. If the name does not match, sf is null, sf.Read throws a null reference exception, and an empty file stays behind which the next start accepts. I open the stream first and throw a FileNotFoundException carrying the file name before the target is deleted or created. The exception type changes, and the failure now repeats at every start until the program is packaged properly, which I prefer to a silent empty file.

The position of the final write relative to the image caching needs a decision. Caching the background comes after all files are written and does not affect whether they are complete. If I recorded the version after it, a cache call that always failed would force a full refresh at every start. Recording it before the caching keeps today's order between those two, and a caching failure still costs only that one start.

The plugin copies keep their own rule, comparing update times, and I leave that alone. They run before the Version file is taken away, so a failure there leaves an older stored version standing and the next start tries again. A half-copied plugin is a separate matter that this record does not settle. Folders that already hold truncated files alongside a current version are not detected either; they are put right at the next version change.

On a repeated run some targets are already marked read-only and the interrupted one probably is not. The code clears the flag on every existing target before deleting it, and clearing a flag that is not set is probably harmless on each platform, though that should be checked. The application awaits ExtractResource with no arguments and uses no result, so the signature stays as it is.

Tests should pin the order above all: with an older version stored and a write that fails partway, no Version file remains, and a second run rewrites every entry and then records the new version. Further cases are an empty Version file leading to a full refresh, one missing file restored with a newer stored version preserved, and a complete folder at an equal version where the Version file is not touched. A resource name without a match should throw with the file name and leave the earlier target as it was.

@@ -1,7 +1,9 @@
 /*
  * Brings the writable data folder up to date with the files that ship with the program. A Version
- * file there records the program version of the last extraction, and extraction counts as needed
- * when that file is missing or holds an older version. The named folders are then created, plugin
+ * file there records the program version of the last completed extraction, and extraction counts as
+ * needed when that file is missing, holds no readable version or holds an older one. It is absent
+ * while embedded resources are being written and comes back once all of them are in place, so an
+ * interrupted run is repeated at the next start. The named folders are then created, plugin
  * files are copied from the read folder when missing or newer, and embedded resources are written
  * out when missing or when extraction is needed, then marked read-only. After a version change the
  * background image is cached once and the cache released.
@@ -31,56 +33,13 @@
             Assembly assembly = typeof(CommonWT.CommonWT).GetTypeInfo().Assembly;
 
             // Without a version service the new version is 0.0, which is never greater than a
-            // stored one, so resources are then refreshed only when the Version file is missing.
+            // stored one, so resources are then refreshed only when no usable version is stored.
             var newV = DependencyService.Get<Common.DI.IAppVersion>()?.GetVersion() ?? new System.Version(0, 0);
-            bool needCopy = false;
             var verFile = await Common.IO.PathManager.GetWriteFolder().GetFile("Version", false);
-            if (verFile != null)
-            {
-                using (Stream sf = await verFile.GetInputStream())
-                using (StreamReader reader = new StreamReader(sf))
-                {
-                    System.Version curV;
-                    string t = reader.ReadLine();
-                    // A first line that does not parse as a version leaves needCopy false, so such
-                    // a file counts as up to date.
-                    if (System.Version.TryParse(t, out curV))
-                    {
-                        // For example, a stored 1.2.5 and a new 1.3.0 set needCopy; an equal or
-                        // newer stored version leaves it false.
-                        if (newV > curV)
-                        {
-                            needCopy = true;
-                        }
-                    }
-                }
-                if (needCopy)
-                {
-                    // The old file is removed and verFile cleared so the block below creates a
-                    // fresh file instead of writing over the old one.
-                    await verFile.Delete();
-                    verFile = null;
-                }
-            }
-            else
-            {
-                needCopy = true;
-            }
-            if (needCopy)
-            {
-                if (verFile == null)
-                {
-                    verFile = await Common.IO.PathManager.GetWriteFolder().GetFile("Version", true);
-                }
-                using (Stream sf = await verFile.GetOutputStream(false))
-                using (StreamWriter writer = new StreamWriter(sf))
-                {
-                    // The new version, for example "1.3.0", becomes the file's only line, which is
-                    // what the next start reads back.
-                    writer.WriteLine(newV.ToString());
-                    sf.Flush();
-                }
-            }
+            var curV = await ReadVersion(verFile);
+            // For example, a stored 1.2.5 and a new 1.3.0 set needCopy; an equal or newer stored
+            // version leaves it false.
+            bool needCopy = curV == null || newV > curV;
 
             // The entries are resource keys, not paths; the actual folder names come from
             // ResourceManager, and passing true creates each folder if it is missing.
@@ -111,6 +70,13 @@
                     await fileFrom.Copy(folderTo, "");
                 }
             }
+            // While embedded files are being written there is no Version file. A run that stops
+            // halfway therefore leaves none behind, and the next start writes every file again.
+            bool needWrite = needCopy || await IsResourceMissing();
+            if (needWrite && verFile != null)
+            {
+                await verFile.Delete();
+            }
             var ss = typeof(CommonWT.CommonWT).GetTypeInfo().Assembly.GetManifestResourceNames();
             // Existing embedded files are kept unless needCopy is set; they are marked read-only
             // when written, so that flag is cleared first to allow the delete.
@@ -118,38 +84,48 @@
             {
                 Common.IO.Folder folderTo = await Common.IO.PathManager.GetWriteFolder().GetFolder(Common.Resource.ResourceManager.Instance.GetString(s.Key), false);
                 var fileTo = await folderTo.GetFile(s.Value, false);
-                if (fileTo != null)
+                if (fileTo == null || needCopy)
                 {
-                    if (needCopy)
-                    {
-                        await fileTo.SetReadOnly(false);
-                        await fileTo.Delete();
-                        fileTo = null;
-                    }
-                }
-                if (fileTo == null)
-                {
-                    fileTo = await folderTo.GetFile(s.Value, true);
                     // The manifest name is prefix + folder name + "." + file name, e.g.
                     // "com.garvilin.CommonWT.resource." + the FolderSound name + ".click.wav"; a
                     // mismatch gives a null stream.
                     using (Stream sf = assembly.GetManifestResourceStream("com.garvilin.CommonWT.resource." + Common.Resource.ResourceManager.Instance.GetString(s.Key) + "." + s.Value))
-                    using (Stream writer = await fileTo.GetOutputStream(false))
                     {
-                        // The stream is copied in 32 KB chunks until Read returns 0 at its end.
-                        byte[] buffer = new byte[32768];
-                        int len;
-                        while ((len = sf.Read(buffer, 0, buffer.Length)) > 0)
+                        // Checked before the target is touched, so a missing resource neither
+                        // removes the existing file nor leaves an empty one.
+                        if (sf == null)
                         {
-                            writer.Write(buffer, 0, len);
+                            throw new FileNotFoundException("Embedded resource not found: " + s.Value, s.Value);
                         }
-                        writer.Flush();
+                        if (fileTo != null)
+                        {
+                            await fileTo.SetReadOnly(false);
+                            await fileTo.Delete();
+                        }
+                        fileTo = await folderTo.GetFile(s.Value, true);
+                        using (Stream writer = await fileTo.GetOutputStream(false))
+                        {
+                            // The stream is copied in 32 KB chunks until Read returns 0 at its end.
+                            byte[] buffer = new byte[32768];
+                            int len;
+                            while ((len = sf.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                writer.Write(buffer, 0, len);
+                            }
+                            writer.Flush();
+                        }
                     }
                     // Marked read-only, which is why a later refresh must clear the flag before
                     // deleting.
                     await fileTo.SetReadOnly(true);
                 }
             }
+            // Every embedded file is in place from here on. A run that only restored missing files
+            // records the stored version again, not the new one.
+            if (needWrite)
+            {
+                await WriteVersion(needCopy ? newV : curV);
+            }
             // Runs only after a version change, when the background image has just been written
             // again above.
             if (needCopy)
@@ -159,6 +135,54 @@
                 await fileTo1.Cache();
                 fileTo1.DeleteCache();
             }
+        }
+
+        /// <summary>
+        /// Reads the version of the last completed extraction. The result is null when there is no
+        /// Version file or when its first line does not parse as a version.
+        /// </summary>
+        async Task<System.Version> ReadVersion(Common.IO.File verFile)
+        {
+            if (verFile == null) return null;
+
+            using (Stream sf = await verFile.GetInputStream())
+            using (StreamReader reader = new StreamReader(sf))
+            {
+                // An empty file, which an interrupted write can leave, gives null as well.
+                System.Version version;
+                return System.Version.TryParse(reader.ReadLine(), out version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Version file, which marks the extraction as completed.
+        /// </summary>
+        async Task WriteVersion(System.Version version)
+        {
+            var verFile = await Common.IO.PathManager.GetWriteFolder().GetFile("Version", true);
+            using (Stream sf = await verFile.GetOutputStream(false))
+            using (StreamWriter writer = new StreamWriter(sf))
+            {
+                // The version, for example "1.3.0", becomes the file's only line, which is what
+                // the next start reads back.
+                writer.WriteLine(version.ToString());
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one embedded file is absent from its folder. The folders
+        /// themselves must already exist.
+        /// </summary>
+        async Task<bool> IsResourceMissing()
+        {
+            foreach (var s in _resFiles)
+            {
+                Common.IO.Folder folder = await Common.IO.PathManager.GetWriteFolder().GetFolder(Common.Resource.ResourceManager.Instance.GetString(s.Key), false);
+                var file = await folder.GetFile(s.Value, false);
+                if (file == null) return true;
+            }
+            return false;
         }
         
         /// <summary>
